In the heat map mission record, isSubMission can contradict ParentMissionId. A record that carries a parent's id still reads as not being a sub-mission unless whoever filled it also remembered to set the flag. Anyone who relies on the flag then treats a child mission as a standalone one.

A record that names a parent should always read as a sub-mission, whatever was assigned to the flag and in whatever order. An empty Guid does not count as a parent. A flag set to true without a parent id must stay true, and isParentMission should keep behaving as it does now.

ParentMissionId, isParentMission and isSubMission are three plain auto-properties on GetMissionListHeatMapDto, and the comment above them admits that nothing keeps them consistent. The cause of the problem is that one fact is stored twice. Whether a mission has a parent is already answered by ParentMissionId, yet isSubMission holds a second answer that defaults to false and changes only when somebody assigns it.

Take a record filled with a real Guid in ParentMissionId and nothing in isSubMission. Today it reads isSubMission as false while also naming its parent, so the two properties contradict each other. The same happens if the flag is explicitly assigned false. With the new getter both cases give true, because the getter combines the assigned flag with a check on the parent id. A record with a null ParentMissionId and an unassigned flag reads false before and after.

The opposite mismatch, a flag of true with no parent id, is less clear-cut. It may mean that the parent is simply not known at this point, so I don't want to turn it into false. That is why the rule is an "or" and not a pure derivation from ParentMissionId. A pure derivation would be shorter, but it would either drop the setter or silently ignore what was assigned to it. The records are built with an object initializer inside a Select in MissionServiceHelper, and that initializer probably assigns the flag, so the public setter has to stay with the same name and type.

I also considered letting the ParentMissionId setter switch the flag on. That makes the result depend on assignment order: if the id is assigned first and the flag is assigned false afterwards, the contradiction is back. Resetting ParentMissionId to null would also leave a stale true behind. Working the answer out on read avoids both, since only the final values matter. The cost is one backing field, _isSubMission, which keeps the raw assigned value, and a small private method that decides whether the id really names a parent.

Guid.Empty needs a decision because ParentMissionId is a nullable Guid, and an empty value passes a bare HasValue check. An all-zero id identifies no mission, so a record with Guid.Empty and an unassigned flag should keep reading false, as it does now. I treat it like null for the purpose of the flag only. ParentMissionId itself still returns exactly what was assigned, so nobody reading the id notices a difference. I don't special-case a record whose parent id equals its own Id; it would read as a sub-mission, and whether such data can occur at all still has to be checked.

isParentMission stays an independent property. It is tempting to force it to false whenever a parent id is present, but a mission in the middle of a deeper hierarchy could be both a parent and a child, and nothing here rules that out. The comment on it should say that it stands on its own, because the old remark about all three being unrelated stops being true. The opening file comment should also state the new guarantee.

One limit is worth keeping in mind. The records come from a Select over an IQueryable, and the getter helps once an object exists in memory. If a later step filters on isSubMission while the query is still being composed, the provider would probably use the expression assigned in the initializer and not this getter. Whether any code does that has to be checked separately; the record cannot solve it by itself.

A test should pin down that a real parent id gives true with the flag unassigned, and with the flag assigned false both before and after the id. It should also check that clearing the id back to null returns to the assigned flag, that Guid.Empty alone gives false, that true without a parent stays true, and that isParentMission returns whatever was assigned in each of these cases.

@@ -1,8 +1,8 @@
 /*
  * Holds three independent mission data shapes. The first is a flat mission record with timing,
- * address, map position, state, priority and parent or sub-mission fields. The second is a job
- * item for ending a share, keyed by its site id. The third pairs one mission identifier with its
- * child identifiers.
+ * address, map position, state, priority and parent or sub-mission fields; a record that names a
+ * parent always reads as a sub-mission. The second is a job item for ending a share, keyed by its
+ * site id. The third pairs one mission identifier with its child identifiers.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Administration.MissionPriorities;
@@ -11,8 +11,17 @@
 
 namespace Dto.Missions;
 
+/// <summary>
+/// Flat mission record for the heat map. Its sub-mission flag is worked out when it is read, so it
+/// does not depend on the order in which a caller assigns the properties.
+/// </summary>
 public class GetMissionListHeatMapDto
 {
+    /// <summary>
+    /// The sub-mission flag as assigned, before the parent id is taken into account.
+    /// </summary>
+    private bool _isSubMission;
+
     public Guid Id { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime? EndDate { get; set; }
@@ -52,12 +61,36 @@
     public DateTime DateModified { get; internal set; }
     public MissionStateContract MissionState { get; set; }
     /// <summary>
-    /// Nothing in this class keeps ParentMissionId consistent with the isParentMission and
-    /// isSubMission flags below; each is set on its own.
+    /// Identifier of the mission this one belongs to. Guid.Empty is kept as assigned, but it names
+    /// no parent and isSubMission treats it like null.
     /// </summary>
     public Guid? ParentMissionId { get; set; }
+
+    /// <summary>
+    /// Set on its own by the caller; neither ParentMissionId nor isSubMission changes it.
+    /// </summary>
     public bool isParentMission { get; set; }
-    public bool isSubMission { get; set; }
+
+    /// <summary>
+    /// True when the flag was assigned as true or ParentMissionId names a parent. A true flag
+    /// without a parent id stays true, because the parent may not be known here.
+    /// </summary>
+    public bool isSubMission
+    {
+        get
+        {
+            return _isSubMission || HasParentMission();
+        }
+        set
+        {
+            _isSubMission = value;
+        }
+    }
+
+    private bool HasParentMission()
+    {
+        return ParentMissionId.HasValue && ParentMissionId.Value != Guid.Empty;
+    }
 }
 
 public class MissionEndShareDto : BaseJobItemDto
